The stand-in server helper spells the same facts out in several places: the environment variable name is written both where it is set and where it is cleared, "localhost" appears in the install context and again in the connection string, the catalog name is repeated in the database file names and in the default query, and the target-folder paths are built by hand each time. Run also manages its connection with a hand-written try/finally and a comment about what it fails to close. The helper should state each of these once and read simply, with behaviour unchanged for every test that uses it.

The helper's job is narrow. It lays out a temp root with a target folder, copies in the two database files and the assembly's config, points an environment variable at a server subfolder, and then builds and runs a DBCustomAction against that layout. Its static Run and Query methods let tests look at what the install left on the server. Because its facts are written out inline wherever they are needed, a single rename has to be found and made in several places by hand.

The environment variable name VM_SQLSERVER_DIR is a string literal in the constructor and again in Stop. If one of the two were mistyped or renamed, Stop would clear a different variable from the one the constructor set, and nothing would complain: SetEnvironmentVariable with null on a variable that does not exist is silent. A named constant ties setting and clearing together. I plan to call it ServerVariable.

The server name "localhost" appears in Action, as the ServerValue parameter, and again inside the connection string that Run builds. These two have to agree. If the install attached the database to one server while the tests queried another, every assertion made through Query would look at the wrong server. A single Host constant states that link outright.

The catalog name is repeated too. The constructor copies VehicleManagement_Data.mdf and VehicleManagement_Log.ldf, and the one-argument Query passes "VehicleManagement". The files carry the catalog's name, so I build the two names from a Catalog constant, Catalog + "_Data.mdf" and Catalog + "_Log.ldf". The strings that come out are exactly the ones written today, so File.Copy still looks for the same files in the test output folder.

The config file name, assembly + ".config", is worked out once in the constructor's file list and again in ConfigPath. The assembly field does not depend on the instance. It only reads typeof(DBCustomAction).Assembly.Location. So I make it static readonly and add a static readonly config right after it, initialised from it. Static field initialisers run in textual order, so assembly is already set when config is computed. An instance field could not do this, because an instance initialiser may not read another instance field. That would push config into the constructor, which is what I am trying to shrink.

Path.Combine(Target, …) appears three times: as the copy destination, in ConfigPath, and for the assemblypath parameter. A small private InTarget(file) says "this file in the target folder" once. It keeps Target itself public and readonly as it is, because tests still read server.Target directly to check the ReportsFilePath value.

Run is the one place where the logic itself gets simpler, not just the naming. Today it creates the connection, sets the connection string, creates the command, opens, and then closes in a finally. The comment admits that a failed Open throws before the try and leaves nothing to close. Neither the connection nor the command is ever disposed. Two nested using statements replace the try/finally. Dispose closes the connection on every path, and the comment about the gap can go, since the gap no longer exists. I considered wrapping Open in the try instead. That keeps the hand-rolled shape and the explanatory comment, and still leaves the command undisposed, so using is the cleaner choice. I keep the parameterless constructor and the ConnectionString setter that the file already uses rather than switching to another overload of the aliased type. The string is built by a small ConnectionString(catalog) helper so that Host is used in one obvious place.

What must not change is what callers see. For Query("master", "SELECT name FROM sysdatabases") the connection string today is "Data Source=localhost;Initial Catalog=master;Integrated Security=True". With Host and the helper it is the same string, character for character. ExecuteScalar still returns the first column of the first row, so the test comparing it to "VehicleManagement" still gets that value. For Run("master", "sp_attach_db", CommandType.StoredProcedure, …) with a missing mdf, the exception comes from ExecuteNonQuery inside the using block. It still surfaces as SqlException, and Dispose runs on the way out just as Close did in the finally. For a catalog that is not attached, Open throws the same SqlException as before. The only difference is that Dispose now runs on a connection that never opened, which is harmless. The return expression is unchanged, so a procedure's row count still comes back as a boxed int.

Query(sql) becomes Query(Catalog, sql). That is the same call with the same literal, so the correspondence tests that compare against "Renewed" or a zero count see no difference. Action still fills targetdir, ServerValue and assemblypath with Target, "localhost" and the assembly path inside the target folder. The header comment's description of Action therefore still holds. The constructor keeps its order: it creates the folder, sets the variable, then copies. The comment about the variable being process-wide stays true, so it stays. So does the remark that File.Copy throws on a missing file.

One edge case is the static assembly field. Location is read once per AppDomain instead of once per instance. It is the same value every time, and no caller reads the field, so nothing observable changes. The public surface stays the same: Root, Target, ConfigPath, Action, Install, Run, both Query overloads and Stop. The new members are const or private, so no other file can come to depend on them by accident.

No test needs to change. The install tests already pin the behaviour that matters. They check that the catalog is attached under its name, that the config lands at ConfigPath and gains the Reports path under Target, and that a bad attach surfaces as SqlException. Running those, and the form and report fixtures that install and stop a server per fixture, is the right check that the consolidated names and the disposal in Run behave exactly as the inline versions did.

@@ -33,10 +33,24 @@
         public readonly string Root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         public readonly string Target;
         /// <summary>
+        /// The variable that points at the stand-in server folder; it is set by the constructor
+        /// and cleared by Stop.
+        /// </summary>
+        const string ServerVariable = "VM_SQLSERVER_DIR";
+        /// <summary>
+        /// The server both the install context and the test connections name, so they agree.
+        /// </summary>
+        const string Host = "localhost";
+        /// <summary>
+        /// The catalog the install attaches; the mdf and ldf are named after it.
+        /// </summary>
+        const string Catalog = "VehicleManagement";
+        /// <summary>
         /// This is the file name of the assembly holding DBCustomAction; the config is named after
         /// it, for example VM1.exe.config.
         /// </summary>
-        readonly string assembly = Path.GetFileName(typeof(DBCustomAction).Assembly.Location);
+        static readonly string assembly = Path.GetFileName(typeof(DBCustomAction).Assembly.Location);
+        static readonly string config = assembly + ".config";
 
         public TestServer()
         {
@@ -44,17 +58,22 @@
             Directory.CreateDirectory(Target);
             // The variable is set for the whole process, so two live instances share whichever
             // value was set last.
-            Environment.SetEnvironmentVariable("VM_SQLSERVER_DIR", Path.Combine(Root, "server"));
-            foreach (string file in new[] { "VehicleManagement_Data.mdf", "VehicleManagement_Log.ldf", assembly + ".config" })
+            Environment.SetEnvironmentVariable(ServerVariable, Path.Combine(Root, "server"));
+            foreach (string file in new[] { Catalog + "_Data.mdf", Catalog + "_Log.ldf", config })
             {
                 // File.Copy throws if a file is missing from the test output folder.
-                File.Copy(Path.Combine(TestContext.CurrentContext.TestDirectory, file), Path.Combine(Target, file));
+                File.Copy(Path.Combine(TestContext.CurrentContext.TestDirectory, file), InTarget(file));
             }
+        }
+
+        string InTarget(string file)
+        {
+            return Path.Combine(Target, file);
         }
 
         public string ConfigPath
         {
-            get { return Path.Combine(Target, assembly + ".config"); }
+            get { return InTarget(config); }
         }
 
         public DBCustomAction Action()
@@ -64,8 +83,8 @@
             // The install context is filled under the keys targetdir, ServerValue and
             // assemblypath.
             action.Context.Parameters["targetdir"] = Target;
-            action.Context.Parameters["ServerValue"] = "localhost";
-            action.Context.Parameters["assemblypath"] = Path.Combine(Target, assembly);
+            action.Context.Parameters["ServerValue"] = Host;
+            action.Context.Parameters["assemblypath"] = InTarget(assembly);
             return action;
         }
 
@@ -84,26 +103,25 @@
         /// </summary>
         public static object Run(string catalog, string text, CommandType type, params SqlParameter[] parameters)
         {
-            SqlConnection connection = new SqlConnection();
-            // The catalog name goes straight into the connection string, so a catalog that is not
-            // attached makes Open throw a SqlException.
-            connection.ConnectionString = "Data Source=localhost;Initial Catalog=" + catalog + ";Integrated Security=True";
-            SqlCommand command = new SqlCommand(text, connection);
-            command.CommandType = type;
-            command.Parameters.AddRange(parameters);
-            connection.Open();
-            try
+            // Disposing closes the connection whether Open throws, the command throws or neither.
+            using (SqlConnection connection = new SqlConnection())
+            using (SqlCommand command = new SqlCommand(text, connection))
             {
+                // The catalog name goes straight into the connection string, so a catalog that is
+                // not attached makes Open throw a SqlException.
+                connection.ConnectionString = ConnectionString(catalog);
+                command.CommandType = type;
+                command.Parameters.AddRange(parameters);
+                connection.Open();
                 // ExecuteScalar returns the first column of the first row; ExecuteNonQuery returns
                 // the row count as a boxed int.
                 return type == CommandType.Text ? command.ExecuteScalar() : command.ExecuteNonQuery();
             }
-            finally
-            {
-                // The connection closes even when the command throws, but a failed Open throws
-                // before the try and leaves nothing to close.
-                connection.Close();
-            }
+        }
+
+        static string ConnectionString(string catalog)
+        {
+            return "Data Source=" + Host + ";Initial Catalog=" + catalog + ";Integrated Security=True";
         }
 
         public static object Query(string catalog, string sql)
@@ -114,12 +132,12 @@
         public static object Query(string sql)
         {
             // This is a shorthand for queries on the installed VehicleManagement catalog.
-            return Query("VehicleManagement", sql);
+            return Query(Catalog, sql);
         }
 
         public void Stop()
         {
-            Environment.SetEnvironmentVariable("VM_SQLSERVER_DIR", null);
+            Environment.SetEnvironmentVariable(ServerVariable, null);
             // The delete is recursive, so it removes the target folder, the server folder and
             // everything copied into them.
             Directory.Delete(Root, true);
